The three ReadDataFrame variants each spell out the same driver read, the same struct decoding and the same eight-byte payload copy. WriteDataFrame repeats that copy in the other direction. They differ only in the timeout passed to the driver. Any change to how a raw frame is decoded or built, such as honouring flags or the extended-ID bit, now has to be made in four places that can quietly drift apart. I want a single decoding path for reads and a single payload copy shared by reads and writes. Timeouts, results and the kept-frame behaviour must stay exactly as they are.

Today there are three public read entry points. ReadDataFrame with no timeout argument, ReadDataFrameFloatTimeout and ReadDataFrame with a uint timeout all have the same shape. Each declares an XNetRawCanStruct_t, an 8-byte data array, a 24-byte readData buffer and a one-element infoArray. Each then checks frameIsPending, calls xNetSessionInStream.ReadFrame, runs the buffer through fromBytes, copies Data0 to Data7 into the data array by hand, and sets readCanId from ArbitrationId and length from DataLength. The only real difference between them is the third argument to ReadFrame: a fixed 0.03, the caller's double, or the caller's milliseconds divided by 1000.0.

WriteDataFrame does the same copy in reverse, assigning data[0] to data[7] into Data0 to Data7 one line at a time before handing the struct to getBytes. So the knowledge of where the eight payload bytes live in the struct, and of which struct fields make up a received frame, is written out four times.

This is a weakness of the file's core job, not just tidiness. This class is the adapter between the driver's raw 24-byte frame layout and the GenericCan view of ID, length and payload. The first thing anyone extending it is likely to touch is that decoding. Examples are the Flags byte, the FrameType byte, or telling standard from extended identifiers. With the current layout, such a change has to be repeated in three read methods. If one is missed, the two ReadDataFrame overloads and ReadDataFrameFloatTimeout start returning different things for the same bus traffic. WriteFrameWaitForResponse goes through the uint overload, while WriteFrameWaitForResponseConnect goes through the float one. Drift between them would make the two connect paths disagree, which would be very hard to spot.

My plan is one private routine that does the driver read and the decoding. It takes the timeout in seconds as a double, which is the unit ReadFrame already takes in all three call sites. It owns the 24-byte buffer and the info array, calls ReadFrame, runs fromBytes, fills readCanId and length, and returns the payload. I will also add a pair of small static helpers, one that pulls the eight payload bytes out of a struct and one that puts eight bytes into it. The read routine uses the first and WriteDataFrame uses the second.

I deliberately keep the frameIsPending check and the else branch in each public method rather than moving them into the shared routine. The shared routine then means exactly "go to the driver", and each public method stays readable as "return the kept frame if there is one, otherwise read". It also leaves untouched a detail of the uint overload. That overload computes time before the pending check, and the kept-frame path ignores it. Its existing comment says so, and that comment stays true. The pending branches are four short lines each and carry no decoding logic, so leaving them repeated does not reintroduce the drift I am worried about.

I also considered using Data64 for the payload copy, since the struct overlays it on Data0 to Data7. BitConverter.GetBytes on Data64 would give the eight bytes in one call. But that ties the byte order to the host's endianness. The explicit field copy has no such dependency and reads exactly like the current code, so the helpers keep the field-by-field form. A comment in the helper records why Data64 is not used.

The uint overload keeps its own millisecond-to-second conversion. The conversion belongs to that entry point's contract, because its comment ties it to the NI-CAN habit of milliseconds. The shared routine should not know which unit a caller started from. So for a timeOut of 25, the uint overload still computes 0.025 and passes that to the shared read, exactly as it passes it to ReadFrame now. The no-argument overload passes 0.03, and ReadDataFrameFloatTimeout passes its argument through unchanged.

Take an example frame in the driver queue with ArbitrationId 0x123, DataLength 2 and payload bytes 0xAA and 0xBB followed by six zeros. Today any of the three reads returns readCanId 0x123, length 2 and an eight-element array {0xAA, 0xBB, 0, 0, 0, 0, 0, 0}. After the change, the shared routine decodes the same buffer with the same fromBytes. It reads the same two fields and copies the same eight bytes in the same order, so all three entry points return exactly those values. When the read times out, the buffer stays zeroed today, so the result is ID 0, length 0 and eight zero bytes. The shared routine allocates its buffer the same way, so a timeout still gives 0, 0 and a zero array. That matters because both write-and-wait methods stop retrying on RxLength != 0.

For the write side, take canId 0x7E0, a data array {1, 2, 3, 4, 5, 6, 7, 8} and length 8. Today this builds a struct with ArbitrationId 0x7E0, FrameType, Flags and Info zero, DataLength 8 and payload 1 to 8, and getBytes turns it into 24 bytes. After the change, the same fields are set in the same struct, and only the payload assignment moves into the helper. The helper takes the struct by ref so that the assignments land on the caller's copy and not on a boxed or copied value. The 24 bytes handed to WriteFrame are therefore identical.

The edge cases carry over deliberately. The payload helper reads data[0] to data[7], so an array shorter than eight entries still throws IndexOutOfRangeException, only now from inside the helper. The existing WriteDataFrame comment about needing at least 8 entries stays correct. In the read path, every call still returns a fresh 8-byte array. DataLength does not limit the copy. The kept-frame branch still returns the RxData reference itself and not a copy, because that branch is unchanged.

Some comments have to follow the code. The no-argument overload's comment mentions that fromBytes maps the buffer and that all eight bytes are copied whatever DataLength says. That description now belongs in the shared routine, so I move it there and keep only the part about the fixed 0.03 timeout and the queued frames at the call site. The header comment says frames are converted by marshalling. I extend that sentence so a reader knows that all reads share one decoding path and writes share the payload copy. Without it, the next person might add a fourth read variant with its own copy.

Nothing visible from outside changes. The public and override signatures stay as they are, the new members are private, and no timeouts, return values or exceptions differ. GenericCan callers and the write-and-wait methods keep calling the same overloads. I have not checked whether anything else in the program reaches into these methods by reflection, but since nothing public is renamed that should not matter.

A test should pin down the equivalence rather than the structure. It should feed a canned 24-byte buffer through each of the three read entry points and assert the same ID, length and eight payload bytes. It should check that a zeroed buffer gives length 0. It should check that with frameIsPending set, the returned array is the same instance as RxData and the flag is cleared. On the write side, getBytes on a struct built by WriteDataFrame's path should give the same 24 bytes as a struct filled field by field. A seven-element data array should still throw. Driving ReadFrame needs a session or a seam around it, so the decoding and payload tests are the ones that can run without hardware.

@@ -1,7 +1,8 @@
 /*
  * Implements GenericCan on NiXnetDotNet with two stream sessions on deviceName, one for incoming
  * and one for outgoing frames. Frames are converted to and from the 24-byte XNetRawCanStruct_t
- * layout by marshalling. Open must run first, because Config sets the bit rate on and starts the
+ * layout by marshalling, and all reads share one decoding path and all writes one payload copy.
+ * Open must run first, because Config sets the bit rate on and starts the
  * sessions that Open creates, and Close stops them and drops both references. The write-and-wait
  * methods keep their reply in RxData, RxCanId and RxLength and set frameIsPending. The next
  * ReadDataFrame call, of any form, then returns that kept frame instead of reading. Static
@@ -211,32 +212,13 @@
 
         public override byte[] ReadDataFrame(out uint readCanId, out byte length)
         {
-            XNetRawCanStruct_t rxCanFrame= new XNetRawCanStruct_t();
-            Byte[] data = new Byte[8];
-            Byte[] readData = new Byte[24];
-            UInt32[] infoArray = new uint[1];
             // A frame kept by a write-and-wait call is returned first, as stored, and
             // frameIsPending is cleared.
             if (frameIsPending == false)
             {
                 // The timeout here is fixed at 0.03 regardless of callers. One 24-byte raw frame is
-                // read, so frames queued behind it stay for the next read. On timeout the buffer
-                // stays zeroed, so the result is ID 0 and length 0.
-                xNetSessionInStream.ReadFrame(readData, infoArray, 0.03);
-                // fromBytes maps the 24-byte buffer onto the struct. All eight payload bytes are
-                // copied into a fresh array, whatever DataLength says.
-                rxCanFrame = fromBytes(readData);
-                data[0] = rxCanFrame.Data0;
-                data[1] = rxCanFrame.Data1;
-                data[2] = rxCanFrame.Data2;
-                data[3] = rxCanFrame.Data3;
-                data[4] = rxCanFrame.Data4;
-                data[5] = rxCanFrame.Data5;
-                data[6] = rxCanFrame.Data6;
-                data[7] = rxCanFrame.Data7;
-                readCanId = rxCanFrame.ArbitrationId;
-                length = rxCanFrame.DataLength;
-                return data;
+                // read, so frames queued behind it stay for the next read.
+                return readFromDriver(out readCanId, out length, 0.03);
             }
             else
             {
@@ -252,27 +234,11 @@
         /// </summary>
         public byte[] ReadDataFrameFloatTimeout(out uint readCanId, out byte length, double timeOut)
         {
-            XNetRawCanStruct_t rxCanFrame = new XNetRawCanStruct_t();
-            Byte[] data = new Byte[8];
-            Byte[] readData = new Byte[24];
-            UInt32[] infoArray = new uint[1];
             // Same logic as ReadDataFrame, except that the caller's timeout is passed to the read
             // unchanged.
             if (frameIsPending == false)
             {
-                xNetSessionInStream.ReadFrame(readData, infoArray, timeOut);
-                rxCanFrame = fromBytes(readData);
-                data[0] = rxCanFrame.Data0;
-                data[1] = rxCanFrame.Data1;
-                data[2] = rxCanFrame.Data2;
-                data[3] = rxCanFrame.Data3;
-                data[4] = rxCanFrame.Data4;
-                data[5] = rxCanFrame.Data5;
-                data[6] = rxCanFrame.Data6;
-                data[7] = rxCanFrame.Data7;
-                readCanId = rxCanFrame.ArbitrationId;
-                length = rxCanFrame.DataLength;
-                return data;
+                return readFromDriver(out readCanId, out length, timeOut);
             }
             else
             {
@@ -285,28 +251,12 @@
 
         public override byte[] ReadDataFrame(out uint readCanId, out byte length, uint timeOut)
         {
-            XNetRawCanStruct_t rxCanFrame = new XNetRawCanStruct_t();
-            Byte[] data = new Byte[8];
-            Byte[] readData = new Byte[24];
-            UInt32[] infoArray = new uint[1];
             // timeOut is in milliseconds, as for NI-CAN; the driver takes seconds: 25 gives 0.025.
             double time = timeOut / 1000.0;
             // The kept-frame path returns at once and ignores timeOut.
             if (frameIsPending == false)
             {
-                xNetSessionInStream.ReadFrame(readData, infoArray, time);
-                rxCanFrame = fromBytes(readData);
-                data[0] = rxCanFrame.Data0;
-                data[1] = rxCanFrame.Data1;
-                data[2] = rxCanFrame.Data2;
-                data[3] = rxCanFrame.Data3;
-                data[4] = rxCanFrame.Data4;
-                data[5] = rxCanFrame.Data5;
-                data[6] = rxCanFrame.Data6;
-                data[7] = rxCanFrame.Data7;
-                readCanId = rxCanFrame.ArbitrationId;
-                length = rxCanFrame.DataLength;
-                return data;
+                return readFromDriver(out readCanId, out length, time);
             }
             else
             {
@@ -341,14 +291,7 @@
             txCanFrame.FrameType = 0;
             txCanFrame.Flags = 0;
             txCanFrame.Info = 0;
-            txCanFrame.Data0 = data[0];
-            txCanFrame.Data1 = data[1];
-            txCanFrame.Data2 = data[2];
-            txCanFrame.Data3 = data[3];
-            txCanFrame.Data4 = data[4];
-            txCanFrame.Data5 = data[5];
-            txCanFrame.Data6 = data[6];
-            txCanFrame.Data7 = data[7];
+            setPayload(ref txCanFrame, data);
             txCanFrame.DataLength = length;
             xNetSessionOutStream.WriteFrame(getBytes(txCanFrame));
             return 0;
@@ -406,6 +349,50 @@
             return 0;
 		}
 
+        private byte[] readFromDriver(out uint readCanId, out byte length, double timeOut)
+        {
+            // The one decoding path for all reads. timeOut is in seconds and goes to the driver
+            // unchanged. fromBytes maps the 24-byte buffer onto the struct, and all eight payload
+            // bytes are copied into a fresh array, whatever DataLength says. On timeout the
+            // buffer stays zeroed, so the result is ID 0 and length 0.
+            Byte[] readData = new Byte[24];
+            UInt32[] infoArray = new uint[1];
+            xNetSessionInStream.ReadFrame(readData, infoArray, timeOut);
+            XNetRawCanStruct_t rxCanFrame = fromBytes(readData);
+            readCanId = rxCanFrame.ArbitrationId;
+            length = rxCanFrame.DataLength;
+            return getPayload(rxCanFrame);
+        }
+
+        private static byte[] getPayload(XNetRawCanStruct_t frame)
+        {
+            // Copies Data0 to Data7 in order. Data64 is not used, so the byte order does not
+            // depend on the machine.
+            Byte[] data = new Byte[8];
+            data[0] = frame.Data0;
+            data[1] = frame.Data1;
+            data[2] = frame.Data2;
+            data[3] = frame.Data3;
+            data[4] = frame.Data4;
+            data[5] = frame.Data5;
+            data[6] = frame.Data6;
+            data[7] = frame.Data7;
+            return data;
+        }
+
+        private static void setPayload(ref XNetRawCanStruct_t frame, byte[] data)
+        {
+            // The reverse of getPayload. All eight entries are read, so data needs at least 8.
+            frame.Data0 = data[0];
+            frame.Data1 = data[1];
+            frame.Data2 = data[2];
+            frame.Data3 = data[3];
+            frame.Data4 = data[4];
+            frame.Data5 = data[5];
+            frame.Data6 = data[6];
+            frame.Data7 = data[7];
+        }
+
         private Byte[] getBytes(XNetRawCanStruct_t str)
         {
             // The struct is copied through unmanaged memory. Marshal.SizeOf gives 24 from the
